The two WorkplaceDto constructors that take timekeeping settings each repeat the same setup of business id, active flag and Settings, so a change to one can silently miss the other. Keep that setup in one place, with both constructors behaving for callers as today.

Both constructors that take a TimekeepingSettingsDto assign BusinessPId and Active and build a WorkplaceSettingsDto from the same argument. Only the values differ: the settings-only constructor falls back to the settings' own BusinessPId and always starts active, while the one mapping a CheckWorkplace takes the id as given and copies its Active. The duplication hides that difference, and any new rule for deriving Settings has to be written twice.

The obvious shortcut is to have the CheckWorkplace constructor chain to the settings-only one. I reject it because the fallback would fill BusinessPId from the settings when the argument is null, and the body would then have to overwrite both that and Active. Instead I give both a private constructor that takes the settings, an already resolved id and the active flag. Each public constructor states its own policy in the values it passes, and the shared part has no conditions. Being private, it adds no overload for outside callers, so calls such as new WorkplaceDto(settings) and new WorkplaceDto(typeSettings, businessPublicId) bind as they do now.

Take settings whose BusinessPId is G. With a null id, the settings-only constructor gives BusinessPId G and Active true today; afterwards it passes G and true along and ends the same. With the same settings, a null id and an inactive CheckWorkplace, the other constructor gives a null BusinessPId and Active false, both before and after.

A null CheckWorkplace still fails with a NullReferenceException; it now comes from reading Active in the chained call rather than from reading Id in the body. Null settings still yield a null id through the ?. operator, and are still handed on to WorkplaceSettingsDto. Tests should pin the id fallback in one constructor, its absence in the other, and an inactive CheckWorkplace staying inactive, since those are the points a careless merge would break.

@@ -30,11 +30,7 @@
     /// start active.
     /// </summary>
     public WorkplaceDto(TimekeepingSettingsDto timekeepingSettings, Guid? businessPId = default)
-    {
-        BusinessPId = businessPId ?? timekeepingSettings?.BusinessPId;
-        Settings = new WorkplaceSettingsDto(timekeepingSettings);
-        Active = true;
-    }
+        : this(timekeepingSettings, businessPId ?? timekeepingSettings?.BusinessPId, true) { }
 
     /// <summary>
     /// Id, name, active state and address come from checkWorkplace, which must not be null.
@@ -42,16 +38,24 @@
     /// keeps the checkWorkplace object itself.
     /// </summary>
     public WorkplaceDto(TimekeepingSettingsDto timekeepingSettings, CheckWorkplace checkWorkplace, Guid? businessPId = null)
+        : this(timekeepingSettings, businessPId, checkWorkplace.Active)
+    {
+        CheckWorkplaceId = checkWorkplace.Id;
+        Name = checkWorkplace.Name;
+        Address = new(checkWorkplace.Address);
+
+        Details = checkWorkplace;
+    }
+
+    /// <summary>
+    /// Setup shared by the constructors above. The id is stored as given, because only one of them
+    /// falls back to the settings for it.
+    /// </summary>
+    private WorkplaceDto(TimekeepingSettingsDto timekeepingSettings, Guid? businessPId, bool active)
     {
         BusinessPId = businessPId;
-        CheckWorkplaceId = checkWorkplace.Id;
-        Name = checkWorkplace.Name;
-        Active = checkWorkplace.Active;
-        Address = new(checkWorkplace.Address);
-
         Settings = new WorkplaceSettingsDto(timekeepingSettings);
-
-        Details = checkWorkplace;
+        Active = active;
     }
 
     #region Database Properties
